The fryer's startup, the start of a batch and the end of a batch each spell out the same on or off steps for both particle effects, so a change to one effect has to be repeated in three places and is easy to miss in one. Startup also mixes hiding the portions, the first-unlock reveal and resetting the visuals in one long body. Please tidy this so that each of these concerns is expressed once and startup reads as a short sequence. Nothing the player sees or hears, and nothing set up in the scene, should change.

The fryer drives two particle systems, particles and fryerParticles, and they always move together. When a batch begins, each has its game object activated and is then played. When the timer finishes, each is deactivated and then stopped, and startup does exactly the same to reach the idle look. That is four statements in each of three places, twelve in all, to express a single idea: the effects are either on or off.

The risk is drift rather than a present bug. All three places agree today, but nothing holds them together. If someone adds a third effect or changes how one is stopped, they have to find every copy, and forgetting the finish path would leave an effect running over an idle fryer. The names make it worse, because particles and fryerParticles are easy to misread in a block of near-identical lines.

Startup has a second awkwardness. After the cook time is looked up, the body loops over every holder element to hide it, then handles the first unlock with an animator trigger, a saved flag and a sound, and then resets the timer object, the instant cook object and the effects. These are separate concerns, and a reader has to work through all the detail to see the order. Giving the portion hiding and the reveal names of their own leaves a sequence that can be read at a glance.

For the effects I want two small private methods. SetEffectPlaying takes one ParticleSystem and a bool, sets the game object active to match, and then calls Play or Stop. SetParticlesPlaying applies it to particles first and fryerParticles second. The split matters because a single method holding both systems would still repeat the pair of steps inside each branch. With it, the rule for one effect and the list of effects each live in one place.

Order deserves care with Unity components. At present the object is activated before Play is called, and deactivated before Stop is called. Calling Play on an inactive object would not do the same thing, so SetActive has to come first in the shared method. Keeping it first for the off case too means the sequence of calls is identical to the present one, so I do not need to argue about whether Stop before deactivation would look any different.

Take the start of a batch. The present lines give particles active true, Play, then fryerParticles active true, Play. With SetParticlesPlaying(true), the first inner call passes particles and true, giving SetActive(true) and Play, and the second does the same for fryerParticles. With false, as used at startup and at the finish, each effect gets SetActive(false) and then Stop, again with particles first. The calls and their order match in all three places.

I considered folding the fryerCooking flag into the same switch, since starting a batch sets it to true just before the effects come on. I am leaving it out. The startup reset does not touch that flag at all, so a combined method would give startup an extra write it does not make now. The flag is about whether a batch is running, while the shared method is only about what is displayed, and keeping them apart makes the method safe to use for a plain visual reset.

Another option is to replace the two particle fields with a serialized array and loop over it. That would read well in code, but the fields are probably assigned in a scene or prefab, and changing their shape would lose those assignments. Two explicit calls cost almost nothing and leave the component's setup alone, which suits a tidy-up that promises no visible difference.

The portions tempt me towards a single method that shows the first so many elements and hides the rest, used with zero at startup. I am not doing that. AddPotatoes only ever sets elements active, and its comment says that elements already shown are just set active again. A merged version would start writing to elements past the level as well, and it would need the size of the collection, where the hiding loop needs only to enumerate it. HidePotatoes therefore keeps the same foreach and sits beside AddPotatoes as its counterpart.

The reveal moves into RevealOnFirstUnlock with its condition turned into an early return. If PlayerData.burgerFryerUnlock is false, the present lines set the FirstTime trigger, set the flag to true and play the new element sound; the new method passes its check and does those three things in that order. If the flag is already true, the present lines skip the block, and the new method returns before any of it. In both cases startup then goes on to hide the timer and the instant cook object, because the return leaves only the helper.

Startup still has to hide portions before the reveal, and reset the timer, instant cook and effects after it, so the calls stay in that sequence. The comment that every portion starts hidden, including those past the level, belongs with the loop and moves with it. Callers are unaffected: FryerButton calls OnFryerClick on the fryer, and that method keeps its name and signature. All the new methods are private, so nothing outside the class can come to depend on them.

A play mode test should pin down the transitions. After startup both effect objects are inactive, after a click both are active and playing, and after the timer finishes both are inactive again. It should check the two systems separately, since an effect missing from the shared method is the mistake most likely to slip in. A second case should start with the unlock flag false and confirm it becomes true, then start again and confirm the reveal sound is not requested. With a holder whose elements all begin active, every one should be inactive after startup.

@@ -57,25 +57,25 @@
 
         cookTime = upgrades.CookTimePotatoesFryer[PlayerData.fryerPotatoLevel - 1];
 
-        // Every portion starts hidden, including those past the level.
-        foreach (Transform potato in potatoHolder.HolderElements)
-        {
-            potato.gameObject.SetActive(false);
-        }
-
-        if (!PlayerData.burgerFryerUnlock)
-        {
-            fryerAnimator.SetTrigger("FirstTime");
-            PlayerData.burgerFryerUnlock = true;
-            gameInterfaceManager.PlayNewElementSound();
-        }
+        HidePotatoes();
+        RevealOnFirstUnlock();
 
         fryerTimer.gameObject.SetActive(false);
         instantCook.SetActive(false);
-        particles.gameObject.SetActive(false);
-        particles.Stop();
-        fryerParticles.gameObject.SetActive(false);
-        fryerParticles.Stop();
+        SetParticlesPlaying(false);
+    }
+
+    // Plays the reveal only once, the first time the fryer appears.
+    private void RevealOnFirstUnlock()
+    {
+        if (PlayerData.burgerFryerUnlock)
+        {
+            return;
+        }
+
+        fryerAnimator.SetTrigger("FirstTime");
+        PlayerData.burgerFryerUnlock = true;
+        gameInterfaceManager.PlayNewElementSound();
     }
 
     private void OnEnable()
@@ -91,16 +91,44 @@
     private void InitFryer()
     {
         fryerCooking = true;
-        particles.gameObject.SetActive(true);
-        particles.Play();
-        fryerParticles.gameObject.SetActive(true);
-        fryerParticles.Play();
+        SetParticlesPlaying(true);
         fryerTimer.gameObject.SetActive(true);
         fryerTimer.InitTimer(cookTime);
         // The sound is skipped when instant cook is on.
         if (!gameController.EnableInstantCook)
         {
             audioManager.PlaySfxClip(fryerSound);
+        }
+    }
+
+    // Switches both effects together, so one is never left behind.
+    private void SetParticlesPlaying(bool playing)
+    {
+        SetEffectPlaying(particles, playing);
+        SetEffectPlaying(fryerParticles, playing);
+    }
+
+    private static void SetEffectPlaying(ParticleSystem effect, bool playing)
+    {
+        // The object is activated first, because Play needs an active object.
+        effect.gameObject.SetActive(playing);
+
+        if (playing)
+        {
+            effect.Play();
+        }
+        else
+        {
+            effect.Stop();
+        }
+    }
+
+    private void HidePotatoes()
+    {
+        // Every portion starts hidden, including those past the level.
+        foreach (Transform potato in potatoHolder.HolderElements)
+        {
+            potato.gameObject.SetActive(false);
         }
     }
 
@@ -121,10 +149,7 @@
         {
             instantCook.SetActive(true);
         }
-        particles.gameObject.SetActive(false);
-        particles.Stop();
-        fryerParticles.gameObject.SetActive(false);
-        fryerParticles.Stop();
+        SetParticlesPlaying(false);
         AddPotatoes();
     }
 
